In the team section, the form for adding an in-game admin by hand loses whatever has been typed whenever the section is redrawn. A half-entered SteamID64 and name disappear as soon as another change to the list succeeds, and the user has to look up and type the id again.

Unsent text should survive such redraws for as long as the window is open, in both fields. Once an entry has been added, its text should not come back. Anything typed for the next entry while the add is still running should be kept too.

The add form has no memory of its own. RenderIngameAdminManualAddForm builds two new boxes each time it runs with the list below its maximum, both through InputBox("", 210), and nothing outside those boxes holds the text. When the section is drawn again the old boxes go away and the fresh ones start blank. The summary on ChangeIngameAdminManualAsync says that a successful result redraws the Team view, so every accepted change to the list also wipes the form, whether or not the form had anything to do with it.

Take a user who has typed "7656119" into the SteamID box and "Night crew" into the name box, then removes a different entry before finishing. The removal probably runs through the same change method, so it ends in a redraw. Under the present lines both boxes come back empty. With the text kept on the window they come back as "7656119" and "Night crew". The partial id matters here: it is not a valid SteamID yet, so I have to keep the raw text and not the result of NormalizeSteamId, which would turn unfinished input into nothing.

I store the two texts in fields on the window, put them into the new boxes, and update them from TextChanged. I assign Text before attaching the handler, so restoring the text does not write it straight back. TextChanged also fires when code sets the box, so an id filled in by the online player picker, which probably assigns the box's Text, is kept just like a typed one. The limits of 120 and 48 characters stay on the boxes as they are.

The alternative is to skip the redraw, or to reuse the old boxes. Skipping it would leave a stale table and stale buttons, since the add button takes its enabled state from _ingameAdminManualBusy when it is drawn. Holding on to the controls means detaching them from their old parents before placing them again, which is more fragile than two strings. Reading the boxes just before a redraw is no better, because a redraw can probably start from places that know nothing about this form; the owner mode code draws the card as well.

Keeping the text creates one new duty: a successful add must forget it, or the form would offer the entry that was just saved. That cannot wait until ChangeIngameAdminManualAsync returns, because by then the redraw has already happened and the saved text would be back in the boxes. So the method gets an optional callback that runs once the new list is stored, ahead of the toast and the agent status refresh. The parameter defaults to null, so a call that passes only the change and the message compiles and behaves as it does now. A failed add never reaches that point, and its text stays available for another attempt.

Clearing both fields blindly would throw away text typed while the request is running. The add handler therefore takes a copy of both texts when it is clicked, and clearing touches a field only if it still equals its copy. Suppose the user sends one id with the name "Night crew" and changes the name to "Day crew" before the answer arrives. Today the redraw leaves both boxes empty. Afterwards the id box is empty and the name box holds "Day crew". If nothing is touched during the request, both boxes end up empty, as they do today.

Two limits are acceptable. Focus and caret position are not restored, because the boxes are still new controls. The text lives only as long as the window and is not saved anywhere. When the list reaches its maximum the form is probably replaced by a hint, and the kept text then simply waits until the fields are drawn again.

A test should pin down four cases: an unrelated successful change keeps both texts, including an unfinished id; a successful add with untouched boxes leaves both empty; a successful add keeps a field that was changed meanwhile and clears the other; and a failed add keeps everything. The comparison in the clearing step is the part most worth covering, since a mistake there either brings back a saved entry or loses new input.

@@ -365,6 +365,30 @@
         return button;
     }
 
+    /// <summary>
+    /// Unsent text of the add form, exactly as typed. Every redraw builds new input boxes, so the
+    /// text is kept here and put back into them.
+    /// </summary>
+    private string _ingameAdminManualDraftSteamId = string.Empty;
+    private string _ingameAdminManualDraftName = string.Empty;
+
+    /// <summary>
+    /// Forgets the text that was just saved. A field changed while the request was running no
+    /// longer matches what was sent and is kept for the next entry.
+    /// </summary>
+    private void ClearIngameAdminManualDraft(string savedSteamId, string savedName)
+    {
+        if (_ingameAdminManualDraftSteamId == savedSteamId)
+        {
+            _ingameAdminManualDraftSteamId = string.Empty;
+        }
+
+        if (_ingameAdminManualDraftName == savedName)
+        {
+            _ingameAdminManualDraftName = string.Empty;
+        }
+    }
+
     private void RenderIngameAdminManualAddForm(IngameAdminManualListDto list)
     {
         Divider(12, 12);
@@ -380,10 +404,14 @@
         var steam = InputBox("", 210);
         steam.HorizontalAlignment = HorizontalAlignment.Left;
         steam.MaxLength = 120;
+        steam.Text = _ingameAdminManualDraftSteamId;
+        steam.TextChanged += (_, _) => _ingameAdminManualDraftSteamId = steam.Text;
         AutomationProperties.SetAutomationId(steam, "IngameManualSteamId");
         var name = InputBox("", 210);
         name.HorizontalAlignment = HorizontalAlignment.Left;
         name.MaxLength = 48;
+        name.Text = _ingameAdminManualDraftName;
+        name.TextChanged += (_, _) => _ingameAdminManualDraftName = name.Text;
         AutomationProperties.SetAutomationId(name, "IngameManualName");
         // The picker offers online players, excluding SteamIDs already in the list.
         var options = IngameAdminManualRules.OnlinePlayerOptions(
@@ -423,8 +451,11 @@
         // sends nothing. The button starts disabled while a change is running.
         var add = StyledButton(IngameAdminManualTexts.Add, "AdminPrimaryButtonStyle", async () =>
         {
-            var steamId = IngameAdminManualRules.NormalizeSteamId(steam.Text);
-            var nameText = IngameAdminManualRules.NormalizeName(name.Text);
+            // Copied before the request, so text typed while it runs can be told apart.
+            var typedSteamId = steam.Text;
+            var typedName = name.Text;
+            var steamId = IngameAdminManualRules.NormalizeSteamId(typedSteamId);
+            var nameText = IngameAdminManualRules.NormalizeName(typedName);
             if (steamId is null)
             {
                 ToastWindow.ShowMessage(this, IngameAdminManualTexts.SteamIdInvalid, true);
@@ -433,7 +464,8 @@
 
             await ChangeIngameAdminManualAsync(
                 () => _api.AddIngameAdminManualAsync(steamId, nameText, _closed.Token),
-                IngameAdminManualTexts.Added);
+                IngameAdminManualTexts.Added,
+                () => ClearIngameAdminManualDraft(typedSteamId, typedName));
         }, !_ingameAdminManualBusy);
         AutomationProperties.SetAutomationId(add, "IngameManualAdd");
         CurrentTarget.Children.Add(add);
@@ -442,11 +474,14 @@
     /// <summary>
     /// Marks the list busy and bumps the version so any read already in flight is discarded. The
     /// busy flag is cleared even if the call throws. A failed result gives a toast and a log line.
-    /// A successful result bumps the version again, stores the list, refreshes the agent status on
-    /// a best-effort basis and redraws the Team view. Exceptions other than cancellation are logged
-    /// and reported with a generic toast.
-    /// </summary>
-    private async Task ChangeIngameAdminManualAsync(Func<Task<ApiResult<IngameAdminManualListDto>>> change, string successMessage)
+    /// A successful result bumps the version again, stores the list, runs onSaved, refreshes the
+    /// agent status on a best-effort basis and redraws the Team view. Exceptions other than
+    /// cancellation are logged and reported with a generic toast.
+    /// </summary>
+    private async Task ChangeIngameAdminManualAsync(
+        Func<Task<ApiResult<IngameAdminManualListDto>>> change,
+        string successMessage,
+        Action? onSaved = null)
     {
         _ingameAdminManualBusy = true;
         _ingameAdminManualVersion++;
@@ -483,6 +518,8 @@
             _ingameAdminManualVersion++;
             _ingameAdminManual = list;
             _ingameAdminManualError = null;
+            // Runs before the redraw below, which would otherwise restore the saved text.
+            onSaved?.Invoke();
             ToastWindow.ShowMessage(this, successMessage, false);
             LogAdminStaff("INGAME-ADMINS manual change ok entries=" + list.Entries.Count);
             try
